Scene switches load the new scene synchronously while the screen is covered. On a heavy scene the whole game stalls during that load: the loading text cannot animate, nothing can tell the player how far the load has come, and the frame that carries the load can take a long time. Switches should load the scene in the background behind the fade, with the loading screen able to ask whether a load is under way and how far along it is. Everything else should stay as it is today: the receivers, the interstitial, the fades, the handler and the target scene name.

Today `Switch` fades to black, calls `ServiceFade.ShowLoadingUI()`, then calls `SceneManager.LoadScene(scene_name, mode)`. It waits one frame, tells the receivers through `ServiceFade.NotifySceneLoaded`, asks for the interstitial, hides the loading text and fades back in. `LoadScene` is the synchronous call. Unity performs the load at the start of the next frame, so the loading text gets one frame to draw. After that the main thread is blocked until the scene has loaded completely. Whatever the loading UI wants to do in that time, such as a spinner or a bar, is frozen. Nothing else can observe the load either, because there is no operation object to read.

The cause is simply the choice of call. `SceneManager.LoadSceneAsync` takes the same name and `LoadSceneMode` and returns an `AsyncOperation`. That object exposes `progress` and `isDone`, and the coroutine already runs every frame on `ServiceFade`'s persistent object. So I can wait on the operation inside `Switch` frame by frame, the way `FadeTo` already waits on the fade callback with `while (!done) yield return null;`. The existing structure fits this almost as it is.

I also considered setting `allowSceneActivation` to false, which holds the scene at 0.9 and activates it at a chosen moment, for example after a minimum loading time. That adds a policy nobody has asked for and a second waiting state that has to be released correctly. With activation left on, the operation simply runs to `isDone`, which matches today's one-shot behaviour most closely. I am leaving it on.

Progress needs a home, and I cannot change `TransitionHandler`, because it is defined elsewhere. The class already keeps its transition state in statics such as `target_scene` with public static getters, so I follow that pattern. I add a private `loading_scene` flag and a private `load_progress` float, exposed as `IsLoadingScene()` and `GetLoadProgress()`. The flag is set just before the loading text appears and cleared just after `HideLoadingUI()`. That way it describes exactly the span in which a loading screen would be showing. `load_progress` is reset to 0 when a switch starts loading. It is updated every frame from the operation and forced to 1 once the loop ends, which makes it 0 before the first switch and 1 after any completed load.

Unity's raw `progress` climbs to 0.9 while the data loads and only reaches 1 at activation. Shown directly, a bar would sit at 90% through the activation step. I add a small `LoadFraction` helper beside `Duration`, since both normalise a raw number before use. It divides by 0.9 and clamps with `Mathf.Clamp01`. For a raw value of 0.45 it gives 0.5. For 0.9 it gives 1. Anything above 0.9 also clamps to 1. Today no value exists at all: the only thing an observer could read is the scene name switching over after the load.

There is one edge case. If the name is not in the build settings, `LoadSceneAsync` returns null after Unity logs an error. The present code calls `LoadScene` in that case, which also only logs, and then carries on: it notifies the receivers, shows the interstitial and fades back in. So the loop condition checks `operation != null` first, and a missing scene falls straight through to the same sequence with progress at 1. No exception is thrown, and the screen is not left covered forever.

Timing of the notification is the other thing to get right. The old comment says the receivers are told one frame after `LoadScene`, because the load only completes then. With the async operation, `isDone` becomes true once the scene is loaded and activated. So telling the receivers right after the loop is at least as late as before, and in additive mode it is after the scene has really arrived. That comment is now wrong, and I replace it with one that describes the new wait. The file header and the class summary both say the scene "loads". I extend both to say it loads in the background, and the header also mentions the tracked progress. The transition order described there, with receivers, then interstitial, then uncovering, is unchanged.

Callers see no difference in signatures. `SwitchToScene` still returns the same `TransitionHandler`, which still turns done only after the final fade. `target_scene` is still set before anything else. The derived `SceneLoader` forwards its arguments unchanged. The startup path that unloads the current scene and switches to `first_scene` goes through the same coroutine and just loads asynchronously now. `SimulateTransition` does not load anything, so it touches neither new field, and `IsLoadingScene()` stays false during a simulated transition. That seems right, because no loading text is shown then. The one observable change is that the switch now spans several frames between cover and notification instead of one. Anything that assumed a single frame there was relying on an accident of the synchronous call.

I am not addressing two switches overlapping. If a second switch starts while the first is loading, both coroutines write the same statics, and the later one wins. That is consistent with how `target_scene` already behaves, and guarding against overlap is a separate concern from how the load is performed.

A test should drive a switch and check several things. `IsLoadingScene()` should be false while fading out, true between the loading text showing and hiding, and false again after `handler.IsDone`. `GetLoadProgress()` should never decrease during the load and should end at exactly 1. `NotifySceneLoaded` should run only after `GetCurrentSceneName()` reports the new scene, as the framework tests already check for `"MainMenu"`. A switch to an unknown name should still complete its handler with progress at 1. `LoadFraction` can be checked on its own: 0 gives 0, 0.45 gives 0.5, and 0.9 gives 1.

@@ -1,7 +1,8 @@
 /*
  * Both transitions run as coroutines on ServiceFade, whose object survives scene loads, and each
  * waits for the cover's fade before going on. A switch covers the screen, shows the loading text,
- * loads the scene, tells the receivers and asks for an interstitial before uncovering; a simulated
+ * loads the scene in the background while tracking its progress, tells the receivers and asks for
+ * an interstitial before uncovering; a simulated
  * one calls its two actions while covered. The returned handler turns done only after the final
  * fade.
  */
@@ -14,8 +15,8 @@
 namespace OBTAVEL.SceneManagement
 {
 	/// <summary>
-	/// Scene switches behind a fade: the screen darkens, the scene loads, the transition receivers
-	/// act, an interstitial may show, and the screen clears again.
+	/// Scene switches behind a fade: the screen darkens, the scene loads in the background, the
+	/// transition receivers act, an interstitial may show, and the screen clears again.
 	/// </summary>
 	public class SceneLoaderBase
 	{
@@ -27,6 +28,17 @@
 		/// scene.
 		/// </summary>
 		static string target_scene;
+
+		/// <summary>
+		/// True while a switch shows its loading text, from just before the scene starts loading
+		/// until the text is hidden again. Simulated transitions never set it.
+		/// </summary>
+		static bool loading_scene;
+
+		/// <summary>
+		/// Share of the switch's scene that has loaded, from 0 to 1. Holds 1 once a load completes.
+		/// </summary>
+		static float load_progress;
 
 		public static TransitionHandler SwitchToScene(string scene_name, TransitionMethod transition_type, float fade_duration = -1, LoadSceneMode scene_load_mode = LoadSceneMode.Single)
 		{
@@ -49,6 +61,12 @@
 			return duration < 0 ? defaultFadeDuration : duration;
 		}
 
+		static float LoadFraction(float progress)
+		{
+			// Unity's progress stops at 0.9 until the scene activates; scale so that point reads as 1.
+			return Mathf.Clamp01(progress / 0.9f);
+		}
+
 		static IEnumerator FadeTo(float alpha, float duration)
 		{
 			bool done = false;
@@ -59,13 +77,23 @@
 		static IEnumerator Switch(string scene_name, float duration, LoadSceneMode mode, TransitionHandler handler)
 		{
 			yield return FadeTo(1f, duration);
+			loading_scene = true;
+			load_progress = 0f;
 			ServiceFade.ShowLoadingUI();
-			SceneManager.LoadScene(scene_name, mode);
-			// LoadScene finishes on the next frame, so the receivers are told after one frame.
-			yield return null;
+			var operation = SceneManager.LoadSceneAsync(scene_name, mode);
+			// A scene missing from the build gives no operation; Unity logs that, and the switch
+			// still tells the receivers and uncovers the screen.
+			while (operation != null && !operation.isDone)
+			{
+				load_progress = LoadFraction(operation.progress);
+				yield return null;
+			}
+			load_progress = 1f;
+			// Once the operation is done the scene is loaded and active, so the receivers are told now.
 			ServiceFade.NotifySceneLoaded(scene_name);
 			ManagerGoogle.ShowInterstitial();
 			ServiceFade.HideLoadingUI();
+			loading_scene = false;
 			yield return FadeTo(0f, duration);
 			handler.IsDone = true;
 		}
@@ -89,6 +117,23 @@
 			return target_scene;
 		}
 
+		/// <summary>
+		/// Whether a switch is loading its scene behind the loading text right now.
+		/// </summary>
+		public static bool IsLoadingScene()
+		{
+			return loading_scene;
+		}
+
+		/// <summary>
+		/// How much of the scene being switched to has loaded, from 0 to 1. It reads 0 until the
+		/// first switch starts loading and 1 after a load completes.
+		/// </summary>
+		public static float GetLoadProgress()
+		{
+			return load_progress;
+		}
+
 		public static void SetTargetScene(string scene_name)
 		{
 			target_scene = scene_name;
